Writing a whole search snapshot through Data on LEGOSetSearchPreferences can break change notification. If the write fails partway, later edits to a single preference never raise FiltersChanged again. If a preference's own listener assigns Data during a write, FiltersChanged fires early and then again for half-written filters.

Wanted: single edits keep notifying after a failed write, and the exception still reaches the caller. A snapshot write, including any started inside it, raises FiltersChanged exactly once, when the outermost one ends, even if it fails midway. A preference asset of the wrong type must fail before any value is written.

The Data setter turns _changingData on, writes five preference values, turns the flag off and raises FiltersChanged. Property_ValueChanged returns early while the flag is on, which is how five per-value events become one notification. That idea is sound, but it only works if every write between the two flag assignments succeeds and if nobody else enters the setter in the meantime. Nothing in the setter guarantees either.

The failure case is the worse one. There is no try block, so an exception from any of the five writes skips both the reset and the final notification. The flag then stays on, and every later change to a single preference hits the early return. The search would look frozen to anything that listens to FiltersChanged, and only a later snapshot write that succeeds would clear it. The object is a ScriptableObject, so it probably lives long enough for this to matter.

The exception has believable sources. The comment on the accessors says that an asset of the wrong preference type throws InvalidCastException on first use, and the setter uses each accessor only when it reaches that value. A wrong asset behind SearchText therefore fails after four values have already been written. A listener on one of the ValueChanged events can throw as well, assuming the preference calls its listeners synchronously, which it probably does because the present flag relies on it. If the snapshot is a reference type, passing null also fails just after the flag goes on.

Take a snapshot with CategoryFilter "City" and SearchText "tower", and a SortType listener that throws. Today "City" is stored, the exception leaves the setter, FiltersChanged is not raised and _changingData stays true. Setting SearchText to "bridge" afterwards reaches Property_ValueChanged, which returns without notifying. With the new setter, "City" is still stored and the exception still leaves, but FiltersChanged is raised once on the way out and the later "bridge" edit raises it again as it should.

The second weakness is nesting. Suppose a CategoryFilter listener reacts by assigning Data itself, once. The inner call finishes, sets the flag to false and raises FiltersChanged, and then control returns to the outer call with four values still to write. Those writes are no longer covered. If all four differ from what the inner snapshot left, the listeners get one notification from the inner call, four from the unprotected writes and one at the end, six in total, and the second, third and fourth describe half-written filters that nobody asked for. A single notification after the last write is what the setter promises.

A boolean cannot tell an inner write from an outer one, so I replace it with a count, _snapshotWriteDepth. The setter increments it before the first write and EndSnapshotWrite decrements it in a finally block. Property_ValueChanged drops events while the count is above zero. In the example above the count goes to two and back to one, the inner call stays silent, the outer writes remain covered, and the outer call raises the event once. Saving the old flag in a local and restoring it would also work, but the count keeps the decision about who notifies in one small method.

On failure I have to choose between raising FiltersChanged, staying silent and restoring the old values. Staying silent leaves listeners with stale filters, since the per-value events for the values already written were dropped. Restoring means writing to the same preferences again, which runs the same listeners and may throw a second time. Raising the event is the simplest honest answer: the preferences may have changed, so listeners are told to look again. The cost is that a FiltersChanged listener that throws inside the finally block replaces the first exception, and I accept that.

I also want the predictable failures to happen before anything is written. The setter therefore takes all five preferences and all five snapshot values into locals before it touches the count. A wrong asset type or a null snapshot then fails with no value written and no notification, which is right because nothing has changed. An unassigned asset is different: the cast lets null through, so the failure still comes at the write itself, and the finally block deals with it.

Reading the values first has one further effect. If the snapshot is a mutable class and a listener alters it during the write, the setter still writes what it was given at the start. The writes themselves keep their present order, from CategoryFilter to SearchText, so per-value listeners see them in the same sequence. In a nested write the outer call still overwrites the later values of the inner one, as it does today; I am settling the notifications and not who wins.

The order inside EndSnapshotWrite matters. The count drops before FiltersChanged is raised, just as the flag is cleared before the event today. A FiltersChanged listener that adjusts a single preference in response is therefore reported as an ordinary change and not swallowed. The successful path also keeps raising the event when none of the five values differed, because callers may rely on that.

Several comments describe the old flag or would become incomplete: the file header, the summary on the field, and the one on the accessors. They have to follow the new behaviour, and FiltersChanged deserves a summary of its own now that its timing covers nested and failed writes.

Tests should pin down four things. A listener that throws midway lets its exception through, produces one FiltersChanged, and leaves later single edits notifying. A nested assignment from a CategoryFilter listener produces one notification, with all five outer writes finished by then. A wrong asset in the last field leaves the first four values untouched. An ordinary write of identical values still notifies once.

@@ -2,8 +2,10 @@
  * Keeps five LEGO set search preferences as ScriptableObject assets: category filter, sort type,
  * sort order, complete-set filter and search text. Through Zenject, Initialize subscribes one
  * handler to every preference's ValueChanged event and Dispose removes it, so each single change
- * raises FiltersChanged. Data reads or writes all five values at once. The setter flags itself so
- * the per-value events it triggers are ignored, and FiltersChanged fires once at the end.
+ * raises FiltersChanged. Data reads or writes all five values at once. While the setter is writing,
+ * the per-value events it triggers are ignored, and FiltersChanged fires once when the outermost
+ * write ends. That also holds when a listener assigns Data in the middle of a write, and when an
+ * exception cuts a write short.
  * DefaultData gathers each preference's default for resetting.
  */
 using System;
@@ -40,14 +42,17 @@
 		private ScriptableObject _searchText;
 
 		/// <summary>
-		/// Set only inside the Data setter. While it is true, Property_ValueChanged drops events,
-		/// so a snapshot write does not raise FiltersChanged up to five times.
+		/// Number of Data assignments that are writing right now. While it is above zero,
+		/// Property_ValueChanged drops events, so a snapshot write does not raise FiltersChanged up
+		/// to five times. It is a count because a ValueChanged listener may assign Data again before
+		/// the first assignment is done.
 		/// </summary>
-		private bool _changingData;
+		private int _snapshotWriteDepth;
 
 		/// <summary>
 		/// Each accessor casts its serialized asset on every call; an asset of the wrong preference
-		/// type throws InvalidCastException on first use.
+		/// type throws InvalidCastException on first use. The Data setter resolves all five before it
+		/// writes any, so such an asset cannot leave half a snapshot behind.
 		/// </summary>
 		public IPreference<string> CategoryFilter => (IPreference<string>)_categoryFilter;
 
@@ -59,6 +64,11 @@
 
 		public IPreference<string> SearchText => (IPreference<string>)_searchText;
 
+		/// <summary>
+		/// Raised once for each single preference change, and once for each outermost Data
+		/// assignment when its writing ends. An assignment that fails while writing raises it too,
+		/// because the values written before the failure stay in place.
+		/// </summary>
 		public event Action FiltersChanged;
 
 		public LEGOSetSearchPreferencesData Data
@@ -74,16 +84,35 @@
 			
 			set
 			{
-				_changingData = true;
-				CategoryFilter.Value = value.CategoryFilter;
-				SortType.Value = value.SetSortType;
-				SortOrder.Value = value.SetSortOrder;
-				CompleteSetFilter.Value = value.CompleteSetFilter;
-				SearchText.Value = value.SearchText;
-				_changingData = false;
-				// Fires after all five values are written, even if none of them differed, so
-				// listeners see the whole snapshot at once.
-				FiltersChanged?.Invoke();
+				// Resolve every asset and read every value first, so that a wrong asset type or an
+				// unreadable snapshot fails here, while nothing has been written yet.
+				var categoryFilterPreference = CategoryFilter;
+				var sortTypePreference = SortType;
+				var sortOrderPreference = SortOrder;
+				var completeSetFilterPreference = CompleteSetFilter;
+				var searchTextPreference = SearchText;
+
+				var categoryFilter = value.CategoryFilter;
+				var sortType = value.SetSortType;
+				var sortOrder = value.SetSortOrder;
+				var completeSetFilter = value.CompleteSetFilter;
+				var searchText = value.SearchText;
+
+				_snapshotWriteDepth++;
+				try
+				{
+					categoryFilterPreference.Value = categoryFilter;
+					sortTypePreference.Value = sortType;
+					sortOrderPreference.Value = sortOrder;
+					completeSetFilterPreference.Value = completeSetFilter;
+					searchTextPreference.Value = searchText;
+				}
+				finally
+				{
+					// Notifies even if none of the values differed, so listeners see the whole
+					// snapshot at once.
+					EndSnapshotWrite();
+				}
 			}
 		}
 
@@ -104,7 +133,22 @@
 		/// </summary>
 		private void Property_ValueChanged<T>(T oldValue, T newValue)
 		{
-			if (_changingData)
+			if (_snapshotWriteDepth > 0)
+				return;
+
+			FiltersChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Closes one Data assignment. Only the outermost one raises FiltersChanged; an inner one
+		/// leaves that to the assignment it interrupted, which may still have values to write.
+		/// The count drops before the event is raised, so a FiltersChanged listener that changes a
+		/// preference is reported like any other change.
+		/// </summary>
+		private void EndSnapshotWrite()
+		{
+			_snapshotWriteDepth--;
+			if (_snapshotWriteDepth > 0)
 				return;
 
 			FiltersChanged?.Invoke();
